The rule for when an agent's facial hair is visible is written out twice, once when a facial hair style is chosen and once when the whole-body sprites are set up. It should live in one place so the two cannot drift apart, with no change in what is shown.

When a facial hair type is chosen, chooseFacialHairType works out hasFacialHair by comparing facialHairType with the empty string and with "None", then applies the result to facialHair and facialHairWB in two blocks that differ only in the sprite. SetWBSprites repeats the same comparison inline for facialHairWB, with its own null check. Only the first copy has a comment explaining that "None" is a marker. If someone later adds another value that means clean-shaven and updates just one copy, the whole-body sprite could be hidden when the style is picked and then switched back on by SetWBSprites.

I want one private method, ShowFacialHair, that takes a tk2dSprite, skips it if it is null, and otherwise sets its GameObject active according to facialHairType. chooseFacialHairType calls it for both sprites and SetWBSprites calls it for facialHairWB. A smaller step would be to share only the boolean test, but that leaves the same null check and SetActive call written three times. Having SetWBSprites refresh both sprites would be shorter still to describe, but it would make that method touch facialHair, which it does not do today, so I pass the sprite in.

With facialHairType equal to "None", the present lines call SetActive(false) on each assigned sprite in both methods, and the new ones do the same. With a real style such as "Beard", both give SetActive(true). An empty string gives false before and after. The order stays facialHair first, then facialHairWB, and a sprite that is not assigned is still skipped without affecting the other one.

The explanation of the marker moves onto the new method, worded for a single sprite. The public signatures stay as they are, so callers need no change. A test should pin the active state of both sprites for "None", for an empty type and for a named style, and check that SetWBSprites agrees with chooseFacialHairType on facialHairWB and leaves facialHair alone.

@@ -294,16 +294,18 @@
 		{
 			facialHairType = "None";
 		}
-		// None is the marker for no facial hair; both facial hair sprites are hidden for None or
-		// an empty type.
-		bool hasFacialHair = facialHairType != string.Empty && facialHairType != "None";
-		if (facialHair != null)
-		{
-			facialHair.gameObject.SetActive(hasFacialHair);
-		}
-		if (facialHairWB != null)
-		{
-			facialHairWB.gameObject.SetActive(hasFacialHair);
+		ShowFacialHair(facialHair);
+		ShowFacialHair(facialHairWB);
+	}
+
+	/// <summary>
+	/// None is the marker for no facial hair; the sprite is hidden for None or an empty type.
+	/// </summary>
+	private void ShowFacialHair(tk2dSprite sprite)
+	{
+		if (sprite != null)
+		{
+			sprite.gameObject.SetActive(facialHairType != string.Empty && facialHairType != "None");
 		}
 	}
 
@@ -561,10 +563,7 @@
 
 	public void SetWBSprites()
 	{
-		if (facialHairWB != null)
-		{
-			facialHairWB.gameObject.SetActive(facialHairType != string.Empty && facialHairType != "None");
-		}
+		ShowFacialHair(facialHairWB);
 		if (eyesWBGO != null)
 		{
 			// Whole-body eyes show only when the agent does not use the new head.
